The File menu only works on one document at a time. With several tabs open, saving everything means visiting each tab and pressing Ctrl+S. Clearing the workspace means closing tabs one by one and answering a separate prompt for each. Exiting the program already offers one combined prompt listing all unsaved documents, but nothing else does.

The File menu should offer "Save all" and "Close all". Close all should use the same combined save prompt that exiting uses, and behave the same way: Yes saves, No discards, and Cancel keeps everything open.

Today the File menu has New, Open, Save, Save As, Close and Exit. Save and Close act only on SelectedDocument. The only place that deals with every open document at once is OnFormClosing. It takes documentsExplorer.UnsavedDocuments and shows them in a SaveForm. Cancel there keeps the window, Yes runs Save(item, false) over each item and cancels the close at the first failure, and any other answer lets the window close. After that, ClearAllTabs drops the tabs. So the logic for "everything unsaved, in one dialog" already exists, but it is locked inside the closing override, and no menu command can reach it.

I want two commands. "Save all" writes every unsaved document. "Close all" asks once about the unsaved documents and then empties the document area. Both belong in the File menu next to their single-document versions. Save all gets Ctrl+Shift+S, matching Ctrl+S. Close all gets Ctrl+Shift+F4, matching Ctrl+F4 for Close. Ctrl+Shift+F is already taken by Reformat, but the S and F4 combinations are free. For mnemonics I use "Sa&ve all" and "Close a&ll". Save As already owns A, Close owns C and Exit owns x, so this keeps the access keys in the menu distinct.

The core of the change is moving the prompt logic out of OnFormClosing into a method that returns whether the caller may go ahead, so that exit and Close all share it. I call it AskSaveAll and put it next to AskSave, its single-tab counterpart, which already returns "false to keep it open". AskSaveAll follows the same convention. With nothing unsaved it returns true without showing a dialog. Otherwise it shows the SaveForm and maps the result: Cancel gives false, Yes gives whatever saving every listed document gives, and anything else gives true.

That "anything else" branch matters. The current closing code treats every result other than Cancel and Yes as "proceed", so the default case of the switch must return true, or exit would change behaviour. OnFormClosing then reduces to: call base, and if nothing has cancelled yet and AskSaveAll returns false, set e.Cancel. The settings block, ClearAllTabs and BackupManager.Uninitialize still run under the same "if (!e.Cancel)". The one ordering difference is harmless. The old code read UnsavedDocuments before checking e.Cancel, and the new code reads it only when the close is still going ahead.

The saving loop also moves into its own method, SaveAll, placed after Save. It takes an array of tabs and calls Save(item, false) on each, stopping at and returning false on the first one that the user cancels or that fails to write. Save already shows the error message for IO and access failures. So SaveAll shows nothing of its own, and the exit path keeps its single error dialog per failure.

The menu's Save all passes documentsExplorer.UnsavedDocuments. AskSaveAll passes the same array it just listed in the SaveForm, so it saves exactly what the user was shown. I keep the array as a parameter instead of reading UnsavedDocuments inside SaveAll for that reason.

Take two unsaved tabs: Untitled1.config, never saved, and a web.config that already has a path. Today pressing Ctrl+S on each tab is the only way to save both. With Save all, the document with a path is written straight to its file. The untitled one opens the save dialog with its file name preset to "Untitled1.config", because Save uses the alias when the path is empty. If the user cancels that dialog, Save returns false and SaveAll stops, so any documents after it in the array are left alone. That is the same "stop at the first refusal" rule exit already uses. Saving documents without asking again would run against that first Cancel.

Close all runs AskSaveAll and, only if it returns true, calls documentsExplorer.ClearAllTabs() and then SelectionChanged(). With the same two documents: Cancel in the SaveForm leaves both tabs open and untouched. No clears both tabs and discards the edits. Yes saves the titled one and asks for a name for the untitled one. If that dialog is cancelled, AskSaveAll returns false and nothing closes, though the document already written stays written, exactly as on exit.

Calling SelectionChanged afterwards matters. With no tab left, it hides the reference nodes when they were shown, clears the properties pane and disables Undo and Redo. I cannot be sure ClearAllTabs raises TabStripItemClosed or TabStripItemSelectionChanged, the other routes to SelectionChanged, so the explicit call is the safe choice. It is cheap and idempotent.

I considered building Close all from the per-tab path instead: looping over CloseSelectedTab and relying on the TabStripItemClosing handler, which calls AskSave. That would bring back one message box per document, which is exactly what this task is meant to remove. It would also force an awkward choice when one of many prompts is cancelled. Reusing the SaveForm flow gives Close all and exit identical semantics, and the user learns only one dialog.

One thing still has to be checked. Close all is the first place ClearAllTabs runs while the program keeps going. It currently runs only at exit, right after the same SaveForm. That use suggests it does not trigger the closing prompt again for documents the user chose to discard, since otherwise exit would ask twice. It still needs confirming that the explorer remains usable afterwards, for example that CreateNewFile and ShowDocument still open new tabs, and that backups of the closed documents are dropped rather than offered again at the next start.

Nothing other code relies on changes. CreateNewFile keeps its signature, and the MainForm constructor takes no arguments as before, so the interop server, Program and the tests compile unchanged. The comment on OnFormClosing still describes the Yes/No/Cancel behaviour and now also says Close all shares it.

Tests should pin down the following. Close all with no documents open does nothing and shows no dialog. Close all after a SaveForm Cancel leaves the tab count unchanged. A No answer leaves no tabs and disabled Undo and Redo items. Save all with one titled unsaved document makes it saved without any dialog. Exit still cancels when the SaveForm answer is Cancel.

@@ -51,7 +51,9 @@
 			AddItem(file, "&Open...", Keys.Control | Keys.O, delegate { OpenFile(); });
 			AddItem(file, "&Save", Keys.Control | Keys.S, delegate { Save(SelectedDocument, false); });
 			AddItem(file, "Save &As...", Keys.None, delegate { Save(SelectedDocument, true); });
+			AddItem(file, "Sa&ve all", Keys.Control | Keys.Shift | Keys.S, delegate { SaveAll(documentsExplorer.UnsavedDocuments); });
 			AddItem(file, "&Close", Keys.Control | Keys.F4, delegate { CloseDocument(); });
+			AddItem(file, "Close a&ll", Keys.Control | Keys.Shift | Keys.F4, delegate { CloseAllDocuments(); });
 			file.DropDownItems.Add(new ToolStripSeparator());
 			AddItem(file, "E&xit", Keys.None, delegate { Close(); });
 
@@ -145,30 +147,14 @@
 		}
 
 		/// <summary>
-		/// Unsaved documents are listed in the SaveForm: Yes saves them, No drops them and Cancel
-		/// keeps the window open.
+		/// Unsaved documents are listed in the SaveForm, as for closing all documents: Yes saves
+		/// them, No drops them and Cancel keeps the window open.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			DocumentTabStripItem[] unsaved = documentsExplorer.UnsavedDocuments;
-			if (!e.Cancel && unsaved.Length > 0)
-			{
-				using (SaveForm form = new SaveForm())
-				{
-					form.SetItems(unsaved);
-					DialogResult result = form.ShowDialog(this);
-					if (result == DialogResult.Cancel)
-						e.Cancel = true;
-					else if (result == DialogResult.Yes)
-						foreach (DocumentTabStripItem item in unsaved)
-							if (!Save(item, false))
-							{
-								e.Cancel = true;
-								break;
-							}
-				}
-			}
+			if (!e.Cancel && !AskSaveAll())
+				e.Cancel = true;
 			if (!e.Cancel)
 			{
 				XmlSettings.Instance.BeginUpdate();
@@ -259,6 +245,18 @@
 		}
 
 		/// <summary>
+		/// Saves the documents of the given tabs in turn, stopping at the first one the user
+		/// cancelled or that could not be written. False in that case.
+		/// </summary>
+		private bool SaveAll(DocumentTabStripItem[] items)
+		{
+			foreach (DocumentTabStripItem item in items)
+				if (!Save(item, false))
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Asks whether to save an unsaved document before its tab closes. False to keep it open.
 		/// </summary>
 		private bool AskSave(DocumentTabStripItem item)
@@ -276,10 +274,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the unsaved documents in the SaveForm before all tabs close: Yes saves them,
+		/// No drops them and Cancel keeps them open. False to keep the tabs open.
+		/// </summary>
+		private bool AskSaveAll()
+		{
+			DocumentTabStripItem[] unsaved = documentsExplorer.UnsavedDocuments;
+			if (unsaved.Length == 0)
+				return true;
+			using (SaveForm form = new SaveForm())
+			{
+				form.SetItems(unsaved);
+				switch (form.ShowDialog(this))
+				{
+					case DialogResult.Cancel:
+						return false;
+					case DialogResult.Yes:
+						return SaveAll(unsaved);
+					default:
+						return true;
+				}
+			}
+		}
+
 		private void CloseDocument()
 		{
 			if (SelectedDocument != null && AskSave(SelectedDocument))
 				documentsExplorer.CloseSelectedTab();
+		}
+
+		/// <summary>
+		/// Closes every document tab after one question about the unsaved ones.
+		/// </summary>
+		private void CloseAllDocuments()
+		{
+			if (!AskSaveAll())
+				return;
+			documentsExplorer.ClearAllTabs();
+			SelectionChanged();
 		}
 
 		private void Reformat()
